ShowSeperator does nothing visible. Setting it stores the flag and repaints the form, but nothing ever draws a separator, so wizard screens never get the line between their content area and the Prev/Next/Finish buttons. The line should show by default and disappear when the property is set to false.

The ShowSeperator setter writes mIsSeperator and calls Invalidate, with a comment saying the repaint makes the new value show at once. The class has no OnPaint override, though. The form paints only its white background, so the property is dead state. Its value defaults to true, which suggests a separator was meant to appear without any setup. The aspectRatio field is computed in the constructor and then never read either, so it is probably meant for this drawing too.

The most direct fix is to override OnPaint on the form. I call base.OnPaint first so Paint subscribers still run. Then, when mIsSeperator is true, I draw a horizontal line across the client width at basePanel.Bottom. That is the boundary between the white content panel and the strip that holds the buttons. I could add another control, such as a thin docked panel, but that would change the Controls collection and layout that derived screens probably depend on. Painting on the form keeps the existing control tree as it is. I use aspectRatio as the pen width so the line scales with DPI the same way the controls do under AutoScaleMode.Dpi. The colour is SystemColors.ControlDark so the line stands out against the white BackColor. The Pen is disposed with a using block.

Examples: at 96 DPI, aspectRatio is 1.0 and basePanel is 600 by 320 at the origin, so the line runs from (0, 320) to (600, 320), 1 pixel thick. At 144 DPI, aspectRatio is 1.5 and the panel has been scaled, so the line follows the panel's scaled Bottom with a 1.5-pixel pen. With ShowSeperator set to false, OnPaint draws nothing beyond the base paint, which matches what every screen looks like today. Setting the property back to true redraws the line through the existing Invalidate call.

The visible change for derived screens is that a separator now appears by default. If such a screen overrides OnPaint without calling base, it keeps its current look. I also update the comments on the two fields so they say where their values are used. A test should confirm three things: the line is painted when the flag is true, nothing is painted when it is false, and toggling the property causes a repaint.

@@ -29,10 +29,12 @@
         public event EscapeHandler EscapePressed;
         /// <summary>
         /// Assigned only in the constructor, from the DPI in effect when the form is created.
+        /// OnPaint uses it as the separator's pen width.
         /// </summary>
         private double aspectRatio;
         /// <summary>
-        /// Backs ShowSeperator and starts as true.
+        /// Backs ShowSeperator and starts as true. OnPaint reads it to decide whether to draw the
+        /// line between the content panel and the buttons.
         /// </summary>
         private bool mIsSeperator = true;
 
@@ -95,6 +97,20 @@
                 this.mIsSeperator = value;
                 // Repaint so the new value shows at once.
                 this.Invalidate();
+            }
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (!this.mIsSeperator)
+                return;
+            // Draw the separator along the bottom edge of the content panel, above the buttons,
+            // with a pen width that follows the DPI captured in the constructor.
+            int y = this.basePanel.Bottom;
+            using (Pen pen = new Pen(SystemColors.ControlDark, (float)this.aspectRatio))
+            {
+                e.Graphics.DrawLine(pen, 0, y, this.ClientSize.Width, y);
             }
         }
 
